Style sheets that embed data URIs or put punctuation inside quoted text are not read correctly. A background such as url(data:image/png;base64,AAAA) comes back cut off at the semicolon, a content value holding a closing brace ends its rule early, and an @import whose address contains a semicolon spoils the rule after it. Please support semicolons and braces inside quoted strings and inside url(...), both when reading a whole sheet and when reading a block of declarations. Values should come back exactly as written, and sheets without such text should give the same results as today.

The parser finds its boundaries by looking for raw characters. GetStyleDefinitions takes the next opening brace and the next semicolon with IndexOf, FindBlockEnd counts every brace it passes, and GetCssPropertyDefinitions splits the block on every semicolon. None of these steps knows that a character can sit inside a quoted string or a url(...) and mean nothing to the structure of the sheet. Comments are already replaced beforehand, so they are the only text that gets any special treatment.

The most likely victim is an embedded image. For "background: url(data:image/png;base64,AAAA); color: red" the split yields "background: url(data:image/png", then "base64,AAAA)", then the color. The first piece is stored as a value with no closing parenthesis, and the second has no colon, so it is dropped silently. With the new behaviour the only semicolon that counts is the one after the parenthesis, so background becomes url(data:image/png;base64,AAAA) and color is still red.

Whole sheets go wrong in a way that reaches further. In ".a::before { content: "}"; color: red } .b { width: 1px }" the quoted brace closes the block, and the text that follows it is glued to the prelude of .b, so that prelude no longer reads as a plain selector. An import does similar harm: "@import url(fonts.css?w=400;700); .a { color: red }" resumes after 400 and hands "700); .a" to the next rule. Once the quoted or url text is ignored, the first block ends at its real brace, the import ends after its parenthesis, and .b and .a keep clean preludes.

One route is to teach each search about quotes separately, with a small state machine inside FindBlockEnd and another in the declaration split. That repeats the same rules in several places, and they can drift apart. I prefer a second copy of the text in which every quoted string and unquoted url(...) is overwritten with spaces of the same length. Since the lengths match, a position found in the copy is valid in the real text. The searches run on the copy and every Substring still reads the original, so values come back untouched. FindBlockEnd needs no change of its own; it just receives the copy.

A regular expression suits the recognition, because the comments are already handled that way. It needs three alternatives: a double-quoted string, a single-quoted string, and url( followed by text with no whitespace, quotes or parentheses and then a closing parenthesis. A quoted address inside url(...) needs nothing extra, since its quotes are matched by themselves and parentheses are never boundaries here. Backslash escapes inside strings are honoured, so an escaped quote does not end the string. The match ignores case because URL( is legal too.

Broken input deserves care. A quote with no partner on the same line is left as an ordinary character, so a stray apostrophe can't swallow the following lines. Two stray quotes on one line are paired, though, and a semicolon between them stops separating declarations; I accept that, because it is also how such text reads as CSS. Comment removal still comes first, which keeps an apostrophe in a comment from opening a string. It also means that a quoted value containing a complete comment is still altered, as it is now, and I leave that alone.

The split becomes a loop over positions, because the pieces must be cut from the original while the semicolons come from the copy. The last piece runs to the end of the text when no semicolon remains, and an empty block never enters the loop, which gives the same empty dictionary as before. The summary of GetCssPropertyDefinitions and the opening comment should both mention the new rule. Signatures stay as they are, so the style sheet and property cache callers need no adjustment.

Tests should pin down the three examples above with their exact values, plus an escaped quote before a semicolon, an uppercase URL(, and a lone apostrophe followed by a declaration on the next line. An ordinary sheet with several rules and a missing final semicolon should confirm that nothing else moves.

@@ -1,6 +1,7 @@
 /*
  * Parses CSS text into the shapes the HTML model uses, working on text with comments replaced by
- * spaces. GetStyleDefinitions walks the sheet rule by rule, using FindBlockEnd to find where each
+ * spaces. Braces and semicolons inside quoted strings and url(...) never count as boundaries.
+ * GetStyleDefinitions walks the sheet rule by rule, using FindBlockEnd to find where each
  * block ends, and ParseSelector to turn each comma-separated selector into CssSelectorElement
  * lists. Each accepted selector is paired with a property cache built from its block.
  * GetCssPropertyDefinitions splits a declaration block into a name-to-value dictionary. ToPx
@@ -30,6 +31,12 @@
 
         private static readonly Regex Comments = new Regex(@"/\*.*?\*/", RegexOptions.Singleline);
         /// <summary>
+        /// Text whose punctuation has no structural meaning: a quoted string that closes on its own
+        /// line, or an unquoted url(...). A quoted address in url(...) is covered by its quotes.
+        /// </summary>
+        private static readonly Regex Literals = new Regex(
+            @"""(?:\\.|[^""\\\r\n])*""|'(?:\\.|[^'\\\r\n])*'|url\(\s*[^\s""'()]*\s*\)", RegexOptions.IgnoreCase);
+        /// <summary>
         /// One compound selector with no combinator: an optional tag or "*", then any run of #id,
         /// .class, [attribute] and :pseudo parts.
         /// </summary>
@@ -53,13 +60,15 @@
             reallyAllCssClasses = new HashSet<string>();
             var definitions = new List<CssStyleDefinition>();
             string text = Comments.Replace(styleSheet ?? string.Empty, " ");
+            // Boundaries are searched in the outline; the pieces themselves are cut from the text.
+            string outline = BlankLiterals(text);
             int position = 0;
             while (position < text.Length) {
                 // Both searches start at the current position, so a semicolon inside a later block
                 // can still be found here; the at-rule test below only acts when it comes before
                 // the next brace.
-                int open = text.IndexOf('{', position);
-                int semicolon = text.IndexOf(';', position);
+                int open = outline.IndexOf('{', position);
+                int semicolon = outline.IndexOf(';', position);
                 string prelude = open < 0 ? text.Substring(position) : text.Substring(position, open - position);
                 // A statement at-rule ends at its semicolon, so parsing resumes right after it.
                 if (prelude.TrimStart().StartsWith("@") && semicolon >= 0 && (open < 0 || semicolon < open)) {
@@ -72,7 +81,7 @@
                 }
                 // If the braces never balance, close is the text length and the block runs to the
                 // end of the text.
-                int close = FindBlockEnd(text, open);
+                int close = FindBlockEnd(outline, open);
                 string block = text.Substring(open + 1, close - open - 1);
                 position = Math.Min(close + 1, text.Length);
                 // Block at-rules are skipped whole, nested rules included, because FindBlockEnd
@@ -114,6 +123,14 @@
                 }
             }
             return text.Length;
+        }
+
+        /// <summary>
+        /// A copy of the text with quoted strings and url(...) overwritten by spaces. Its length is
+        /// the same, so a position found in the copy is valid in the text.
+        /// </summary>
+        private static string BlankLiterals(string text) {
+            return Literals.Replace(text, m => new string(' ', m.Length));
         }
 
         private static CssSelector ParseSelector(string selectorText, HashSet<string> classesSeen) {
@@ -173,11 +190,20 @@
 
         /// <summary>
         /// The declarations of a rule ("color: red; width: 10px") by property name (lower case); a later declaration
-        /// of a property replaces an earlier one.
+        /// of a property replaces an earlier one. A semicolon inside a quoted string or url(...) belongs to the value.
         /// </summary>
         public static CssPropertyDictionary GetCssPropertyDefinitions(string definitions) {
             var properties = new CssPropertyDictionary();
-            foreach (string declaration in Comments.Replace(definitions ?? string.Empty, " ").Split(';')) {
+            string text = Comments.Replace(definitions ?? string.Empty, " ");
+            string outline = BlankLiterals(text);
+            int end;
+            for (int start = 0; start < text.Length; start = end + 1) {
+                end = outline.IndexOf(';', start);
+                // The last declaration may have no semicolon and then runs to the end of the text.
+                if (end < 0) {
+                    end = text.Length;
+                }
+                string declaration = text.Substring(start, end - start);
                 int colon = declaration.IndexOf(':');
                 // Skips pieces with no colon or with nothing before it, such as the empty text
                 // after a final semicolon.
